Every test except one starts the game with nothing saved, so a record of 175 and no coins. The suite says little about a player who returns with saved progress. Nothing checks that a saved record and saved coins survive the start of a run, or that a coin pickup adds to the saved coins. Nothing checks that a weak run leaves a higher saved record alone, or that saved coins offer the coin continue on the first crash. We also want to confirm that a player whose coins run out is offered the ad continue again. These paths decide what a returning player keeps and pays, so they should be covered.

The one test that saves values and then rebuilds the scene is RunStartHidesTheRestartMenuAndSeedsTheRecord. It builds the scene with Open(1) and checks the seeds: a record of 175 and 0 coins. It then sets a record of 300 and a music flag, rebuilds with Host.Open(1), and checks that the record of 300 is still there after one frame. Every other test begins with Open(1), which, going by that test's own comment, starts from an empty store. Coins only enter through two routes. ContinueWithCoinsRevivesTheRiderForADoublingPrice sets 70 coins after the scene is open. CoinAddsScoreAndAStoredCoinAndLeavesTheTrack raises the count from 0 to 1.

That leaves the returning-player cases open. The game reads the saved record when it builds the "HIGH SCORE  " text. It reads the saved coins when it decides between CoinContinue and AdContinue. The coin pickup probably writes back to the same key. If any of that reset or overwrote stored values at the start of a run, the existing tests would still pass, because they all start at the seeds.

I want one small helper so each test can say in a single line that it starts as a returning player. OpenWithSaved(record, coins) calls Open(1) to start clean, writes HighestScore and Coins, then calls Host.Open(1). This is the same pattern as the first test, which relies on Host.Open rebuilding only the scene and leaving PlayerPrefs alone. I considered setting the prefs after a plain Open(1), as the continue test does. That would not show that the values survive a scene build, which is the returning-player case. Setting them before Host.Open does show it.

With that helper, the first new test opens with a record of 300 and 25 coins and runs one frame. It checks that both stored values are still 300 and 25, not replaced by 175 and 0. It then sends "hit Coin" and expects 26. Today the only pickup case goes from 0 to 1. That cannot tell an increment apart from an assignment of 1, and 26 can.

The second new test covers a record that is not beaten. HigherScoreReplacesTheRecord checks that a score of 300 replaces the record. CrashEndsTheRunWithScoreRecordAndOneContinueOffer only sees the seed of 175 survive a score of about 10. Neither covers a saved record that is higher than the run. With OpenWithSaved(300, 0), "run 50" gives about 51 × 0.2 = 10.2 points before the tree. The crash should then show "HIGH SCORE  300", with the same two spaces as the other texts, and leave 300 stored. A comparison written the wrong way round, or a crash that always stores the current score, would fail here with 10 instead of 300.

The third new test covers saved coins on the first crash. The crash test notes that with no stored coins only the ad continue is offered. The continue test shows that with 70 coins CoinContinue appears and AdContinue does not, and that the first price is 10. So OpenWithSaved(175, 10) followed by "hit Tree" should show CoinContinue and not AdContinue. Clicking ScoreConCopy.ContinueGame should then leave 0 coins. The rider should be alive again with the restart menu gone, checked the same way the continue test checks it. This ties the offer to coins loaded from the store at scene build rather than coins set mid-run.

The last gap is the end of the doubling price. The continue test spends 70 coins as 60, 40 and 0 across three crashes, and stops there. One more crash at the end of that test closes the loop. At 0 coins the state matches the plain crash test, so AdContinue should be found and CoinContinue should be null. A menu that keeps offering a coin continue the player can no longer pay for would show up here. This is a sharpening of an existing test, and no check in it is loosened.

A few details need care. Lookups by name find only active objects, so a hidden CoinContinue panel counts as absent. That is what the existing continue checks already depend on, so the new null checks mean the same thing. I keep the record at 175 in the coin-continue test so only the coins differ from a fresh run. I avoid asserting the on-screen "Coins" text after the pickup, because nothing in the file shows when that text refreshes. The PlayerPrefs value is what the other coin checks use.

The helper and the three new tests sit beside the tests they extend. The first goes after the seeding test, the coin-continue test after the plain crash test, and the record test after the test for a higher score. The extra crash goes at the end of the continue loop's test. No existing assertion, name or comment changes. Every call in the new lines already appears in the file: Open, Host.Open, Run, Shown, PlayerPrefs, GameObject.Find, Move.IsDead and GameObject.FindGameObjectsWithTag. So no new import is needed.

@@ -31,6 +31,18 @@
         return log;
     }
 
+    /// <summary>
+    /// Opens the game scene as a returning player: Open starts from an empty store, the record and
+    /// coins are then saved, and Host.Open rebuilds only the scene, so the new run reads them.
+    /// </summary>
+    static void OpenWithSaved(int record, int coins)
+    {
+        Open(1);
+        PlayerPrefs.SetInt("HighestScore", record);
+        PlayerPrefs.SetInt("Coins", coins);
+        Host.Open(1);
+    }
+
     [Fact]
     public void RunStartHidesTheRestartMenuAndSeedsTheRecord()
     {
@@ -49,6 +61,19 @@
         Run("run 1");
         Assert.True(Shown<AudioSource>("SoundTrack").isPlaying);
         Assert.Equal(300, PlayerPrefs.GetInt("HighestScore"));
+    }
+
+    [Fact]
+    public void SavedRecordAndCoinsCarryIntoTheNextRun()
+    {
+        OpenWithSaved(300, 25);
+        Run("run 1");
+        // Stored values are kept, not replaced by the 175 and 0 that seed an empty store.
+        Assert.Equal(300, PlayerPrefs.GetInt("HighestScore"));
+        Assert.Equal(25, PlayerPrefs.GetInt("Coins"));
+        // A coin adds one to the saved count rather than starting it over.
+        Run("hit Coin");
+        Assert.Equal(26, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -182,11 +207,35 @@
     }
 
     [Fact]
+    public void SavedCoinsOfferTheCoinContinueOnTheFirstCrash()
+    {
+        // Ten saved coins pay exactly the first continue price.
+        OpenWithSaved(175, 10);
+        Run("hit Tree");
+        Assert.NotNull(GameObject.Find("CoinContinue"));
+        Assert.Null(GameObject.Find("AdContinue"));
+        Run("click ScoreConCopy.ContinueGame");
+        Assert.False(Move.IsDead);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("RestartMenu"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
     public void HigherScoreReplacesTheRecord()
     {
         Open(1);
         Score.PlayerScore = 300;
         Run("run 1", "hit Stone");
+        Assert.Equal("HIGH SCORE  300", Shown<Text>("High Score").text);
+        Assert.Equal(300, PlayerPrefs.GetInt("HighestScore"));
+    }
+
+    [Fact]
+    public void LowerScoreKeepsTheSavedRecord()
+    {
+        OpenWithSaved(300, 0);
+        Run("run 50", "hit Tree");
+        // About 10 points stay below the saved 300, so both the text and the store keep 300.
         Assert.Equal("HIGH SCORE  300", Shown<Text>("High Score").text);
         Assert.Equal(300, PlayerPrefs.GetInt("HighestScore"));
     }
@@ -249,6 +298,10 @@
             Run("run 55");
             Assert.Equal(15, Move.speed, 1);
         }
+        // With the last coins spent, the next crash falls back to the ad continue alone.
+        Run("hit Tree");
+        Assert.NotNull(GameObject.Find("AdContinue"));
+        Assert.Null(GameObject.Find("CoinContinue"));
     }
 
     [Fact]
